Handlers derived from the detection base can record only a result code when a cloud request fails. Let a handler optionally store further detection data for that side together with the failure, so the saved session never holds one without the other. Existing handlers must behave as before.

HandleUnsuccessfulResponse takes a side and a DetectionResultCode, and those are the only facts a derived handler can get into the stored session through it. The method opens the session for write itself, makes sure the side has detection data carrying the code, sets IsDetectionCompleted and commits. A handler that knows more about the failure has no way into that write. GetAvailableUpdatePackageResponseHandler, for one, overrides HandleNotFound, so error paths with their own needs do exist in the program, although whether that one would use this still has to be checked.

Without an opening here, such a handler has to open a second write before or after the call, or repeat the whole method. A second write afterwards comes too late, because the session is already stored as completed, and the step following Commit has probably already acted on it. Repeating the method duplicates the create-if-missing branch. I prefer an optional Action<HiDetectionData> parameter to a virtual hook, because the extra data belongs to one particular error path, while a hook would run for every code and have to switch on it. With a null default, calls that pass two arguments compile unchanged and store what they store today.

The position matters. I invoke the action once the side is certain to have detection data and before IsDetectionCompleted is set, so it always receives an object, and whatever it writes goes into the same Commit. It receives instrumentData.DetectedInstrument instead of the local read earlier, since a newly created HiDetectionData is assigned only to the property. If the action throws, the exception propagates and Commit is not reached, so neither half is saved by this method.

Take a left side with no detection data and the code NotFound. Under the present lines a new HiDetectionData is committed with NotFound and the left side, and nothing else can join it. With an action supplied, that same object is handed over first and its additions are committed too; with no action, the result is identical to now. Tests should pin the new-instrument and existing-instrument cases, that the action runs before Commit, and that omitting it changes nothing.

@@ -38,7 +38,14 @@
     /// Side. The error is logged with the invariant culture, so the text is the same on any machine
     /// locale.
     /// </summary>
-    protected void HandleUnsuccessfulResponse(StrictSide side, DetectionResultCode detectionResultCode)
+    /// <param name="side">Side whose detection failed.</param>
+    /// <param name="detectionResultCode">Result code to store for the side.</param>
+    /// <param name="updateDetectedInstrument">
+    /// Optional. Stores further data on the side's detected instrument in the same write as the
+    /// result code. It is never called with null; if it throws, nothing is committed.
+    /// </param>
+    protected void HandleUnsuccessfulResponse(StrictSide side, DetectionResultCode detectionResultCode,
+        Action<HiDetectionData> updateDetectedInstrument = null)
     {
         Logging.Error(((FormattableString)$"{GetType()}: request failed for {side} side - {detectionResultCode}").ToString(CultureInfo.InvariantCulture));
         using (var t = UpgradeSessionStorage.GetHiUpgradeSessionForWrite(HiUpgradeSessionId))
@@ -60,6 +67,12 @@
                     DetectionResultCode = detectionResultCode,
                     Side = side
                 };
+            }
+
+            // Read from instrumentData again, because the instrument may have been created just above.
+            if (updateDetectedInstrument != null)
+            {
+                updateDetectedInstrument(instrumentData.DetectedInstrument);
             }
 
             // The flag is set before Commit so that it is part of the stored session.
